The list of screens the program can open is kept in two places that must agree by hand. The usage line names every command and its second argument, including the allowed values for DataForSync and UserMasterData. The command switch repeats those names and values in its own checks. Adding a screen or a mode means touching both, and nothing keeps them in step. There should be one list that both the usage text and the argument checks come from. Every command must keep its current behaviour, and the usage text must stay exactly as it is.

Today `Main` prints a fixed string, `Usage`, when `screenFor` returns null. `screenFor` is a switch on the first argument. The text "DB2DS|DS2DB" appears in `Usage`, and the DataForSync case compares `arg` against "DB2DS" and "DS2DB" separately. The same goes for "GET|PUT" and UserMasterData. "<path>" in the usage matches the `arg == null` check for AnyScriptFolder. "[file]" matches the optional branch for XmlToDb. Each new screen costs a new case plus an edit to a string split across two concatenated literals, so the two copies are likely to drift apart.

I want a single ordered table of screens. Each entry holds its command name, how the usage shows its second argument, a predicate for which second arguments it accepts, and a builder that takes the argument and returns a `Form`. `screenFor` walks the table, finds the entry whose name equals the first argument, applies the predicate, and returns `() => entry.Create(arg)`. The usage line is the entries' usage pieces joined with " | " behind "usage: dbprocessUI.exe ". For the two choice-style screens, one helper takes the array of allowed values. It produces both the "A|B" text and the membership predicate from that array, so the values exist once.

The code suggests an alternative: keep the switch and only move the mode strings into shared arrays. That removes the value duplication but not the name duplication, and the usage line would still be assembled by hand. A `Dictionary` keyed by name would make lookup shorter. But enumeration order is not guaranteed, and the usage order has to stay exactly as it is, so an array it is. I also avoid LINQ, because the file has no `System.Linq` import and a plain loop is enough for eight entries.

Static initialisation order needs care. If I turned `Usage` into a static readonly field built from the table, it would depend on sitting textually after the table. A small method that builds the text on demand, called from `Main`, avoids that trap. The table itself only calls a static method and constructs nested-class instances, which is safe during type initialisation.

Behaviour has to match case by case. Name matching stays ordinal and case-sensitive, because string `!=` is ordinal. `Array.IndexOf` over a string array uses `string.Equals`, which is also ordinal, and a null `arg` simply gives -1. So {"DataForSync"} alone still yields null, and {"DataForSync","db2ds"} still yields null. {"UserMasterData","PUT"} yields a factory that builds `UserMasterData("PUT")` when called, as now. An empty argument list becomes the empty string, matches no entry and gives null. Screens without a second argument accept anything and ignore it, as the current cases do. That means {"DbClean","x"} still opens DbClean.

Deferral matters for startup order. The forms must not be constructed inside `screenFor`, because `Main` has to enable visual styles and load the company row first. The returned lambda only invokes `Create` when the factory runs, so AnyScriptFolder's `defaultPathName` is still assigned at that moment. The comment about the lambda capturing `arg` needs rewording, and so does the comment about falling to `default`, since there is no switch any more. The file's header comment stays true.

For the usage text, joining "AnyScriptFolder <path>", "DataForSync DB2DS|DS2DB", "DbClean", "DbUpdate", "RecScript", "UserMasterData GET|PUT", "XMLConvertor" and "XmlToDb [file]" with " | " reproduces exactly the current concatenation. A screen with no argument text contributes just its name. Callers probably only use `screenFor` and `loadCompanyInfo`. Their casts such as `(DataForSync)Program.screenFor(...)()` still work, because each builder returns the concrete form typed as `Form`.

A test should pin down the usage string character for character against the current literal. It should check that bad or missing modes for DataForSync and UserMasterData give null, including wrong case. It should check that AnyScriptFolder without a path gives null, and that XmlToDb works both with and without a file. It should also check that `screenFor` does not construct a form until the returned factory is invoked.

@@ -15,8 +15,18 @@
 {
     public static class Program
     {
-        private const string Usage = "usage: dbprocessUI.exe AnyScriptFolder <path> | DataForSync DB2DS|DS2DB | DbClean | DbUpdate"
-            + " | RecScript | UserMasterData GET|PUT | XMLConvertor | XmlToDb [file]";
+        /// <summary>every screen the command line can name, in the order the usage lists them</summary>
+        private static readonly ScreenCommand[] Screens =
+        {
+            new ScreenCommand("AnyScriptFolder", "<path>", arg => arg != null, arg => new AnyScriptFolder { defaultPathName = arg }),
+            choice("DataForSync", new[] { "DB2DS", "DS2DB" }, arg => new DataForSync(arg)),
+            new ScreenCommand("DbClean", null, arg => true, arg => new DbClean()),
+            new ScreenCommand("DbUpdate", null, arg => true, arg => new DbUpdate()),
+            new ScreenCommand("RecScript", null, arg => true, arg => new RecScript()),
+            choice("UserMasterData", new[] { "GET", "PUT" }, arg => new UserMasterData(arg)),
+            new ScreenCommand("XMLConvertor", null, arg => true, arg => new XMLConvertor()),
+            new ScreenCommand("XmlToDb", "[file]", arg => true, arg => arg == null ? new XmlToDb() : new XmlToDb(arg))
+        };
 
         [STAThread]
         public static int Main(string[] args)
@@ -26,7 +36,7 @@
             Func<Form> screen = screenFor(args);
             if (screen == null)
             {
-                Console.Error.WriteLine(Usage);
+                Console.Error.WriteLine(usageText());
                 return 2;
             }
             // Both rendering calls must come before the first window is created, which the
@@ -36,6 +46,14 @@
             loadCompanyInfo();
             Application.Run(screen());
             return 0;
+        }
+
+        /// <summary>the usage line, built from Screens so it always lists what screenFor accepts</summary>
+        private static string usageText()
+        {
+            string[] forms = new string[Screens.Length];
+            for (int i = 0; i < Screens.Length; i++) forms[i] = Screens[i].Usage;
+            return "usage: dbprocessUI.exe " + string.Join(" | ", forms);
         }
 
         /// <summary>Settings.companyInfo from the Company row; empty when there is none</summary>
@@ -65,33 +83,40 @@
             // The second argument is optional. For example, {"DataForSync","DB2DS"} yields a
             // factory for DataForSync("DB2DS"), while {"DataForSync"} alone yields null.
             string arg = args.Length > 1 ? args[1] : null;
-            // An empty argument list becomes the empty string and falls to default, giving null;
+            // An empty argument list becomes the empty string and matches no screen, giving null;
             // command names must match exactly, case included.
-            switch (args.Length == 0 ? string.Empty : args[0])
+            string name = args.Length == 0 ? string.Empty : args[0];
+            foreach (ScreenCommand screen in Screens)
             {
-                case "AnyScriptFolder":
-                    if (arg == null) return null;
-                    // The lambda captures arg, so the path is set on the form only when the
-                    // factory runs.
-                    return () => new AnyScriptFolder { defaultPathName = arg };
-                case "DataForSync":
-                    if (arg != "DB2DS" && arg != "DS2DB") return null;
-                    return () => new DataForSync(arg);
-                case "DbClean":
-                    return () => new DbClean();
-                case "DbUpdate":
-                    return () => new DbUpdate();
-                case "RecScript":
-                    return () => new RecScript();
-                case "UserMasterData":
-                    if (arg != "GET" && arg != "PUT") return null;
-                    return () => new UserMasterData(arg);
-                case "XMLConvertor":
-                    return () => new XMLConvertor();
-                case "XmlToDb":
-                    return () => arg == null ? new XmlToDb() : new XmlToDb(arg);
-                default:
-                    return null;
+                if (screen.Name != name) continue;
+                if (!screen.Accepts(arg)) return null;
+                // Create runs only when the factory runs, so the form and anything set on it,
+                // such as the AnyScriptFolder path, come after Main's startup steps.
+                return () => screen.Create(arg);
+            }
+            return null;
+        }
+
+        /// <summary>a screen whose second argument must be one of choices, compared exactly</summary>
+        private static ScreenCommand choice(string name, string[] choices, Func<string, Form> create)
+        {
+            return new ScreenCommand(name, string.Join("|", choices), arg => Array.IndexOf(choices, arg) >= 0, create);
+        }
+
+        /// <summary>one screen: its command name, its usage text, the second arguments it takes and how it is built</summary>
+        private sealed class ScreenCommand
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Func<string, bool> Accepts;
+            public readonly Func<string, Form> Create;
+
+            public ScreenCommand(string name, string argument, Func<string, bool> accepts, Func<string, Form> create)
+            {
+                Name = name;
+                Usage = argument == null ? name : name + " " + argument;
+                Accepts = accepts;
+                Create = create;
             }
         }
     }
